The normalised model name on USB device records is unreliable. A stored model that lacks the "USB" prefix, such as "4432", loses its first three characters. A value shorter than three characters throws. Lower-case or spaced forms such as "usb-4432" or "USB 4432" end up with a doubled or odd separator. Stray surrounding whitespace also breaks the result. The model name is used to pick test panels and to match driver versions, so every reasonable spelling of a model should give the same "USB-xxxx" form without throwing. Names that are already correct must stay exactly as they are.

Today the `Model` getter reads the raw `_model` column. It returns it unchanged when it starts with "USB-". Otherwise it returns "USB-" plus `_model.Substring("USB".Length)`. The comment above that line already admits the problem: the code assumes the raw value starts with "USB" and chops three characters off whatever it gets. Nothing checks that assumption. The cause is simply that the prefix is removed by position, not by matching it.

A few concrete values show how far this drifts. "USB4432" gives "USB-4432", which is correct. "4432" gives "USB-2". "usb-4432" is not an ordinal match for "USB-", so it becomes "USB-" + "-4432", which is "USB--4432". " USB4432" with a leading space gives "USB-B4432". "US" makes `Substring(3)` throw an ArgumentOutOfRangeException from a property getter. That is especially unpleasant because the view code reads `model.Model` while it fills in the device panel.

This matters beyond looks. The program uses `Model` as the key when it looks up test panels, through `TestPanels.ContainsKey(model.Model)`. It also uses it when it asks whether a driver version covers a device. A mangled model silently misses both lookups. So the fix belongs in how this class derives `Model`, not in each caller.

I want one static normalisation routine that the getter delegates to, so the rule lives in one place and is documented once. First, null or whitespace still gives `string.Empty`, as today. Then the value is trimmed. If the trimmed value already starts with the canonical "USB-" (ordinal), it is returned as it is. That keeps the common, correct case byte-for-byte identical. Otherwise a leading "USB" is removed only if it is really there, compared with OrdinalIgnoreCase. Any run of separators that follows is then skipped, and the remainder is joined to "USB-". Separators here are '-', '_' and whitespace.

I considered keeping the getter inline and just adding a length check before `Substring`. That would stop the exception, but "4432" would still be cut. The "usb-" and "USB " variants would also still produce doubled separators. Matching the prefix instead of counting characters is the actual cure. I also considered upper-casing the whole result. Today's code never touches the case of the model number, and keys like test panel names may depend on it, so only the prefix is put into canonical form. The remainder keeps its case.

I make the routine public static rather than private. Other code that receives a model string straight from the driver can then bring it into the same form before it compares against `Model`. This does not disturb the SQLite mapping. The library maps properties that can be both read and written, and `Model` stays get-only, exactly as now, so no "Model" column appears. The new constants are fields, and static members are not mapped either. The `[Column("MODEL")]` attribute on `_model` and the stored value are untouched. The class summary says the column layout must stay in step with the sibling model. I add a sentence there saying that `Model` is computed and not stored, so nobody later adds a setter and turns it into a column by accident.

The prefix and separator go into private constants, "USB" and "-". A third constant, the canonical "USB-", is built from them by constant concatenation. That removes the string literals that were scattered through the getter and keeps the ordinal and case-insensitive checks pointing at the same text. The separator test sits in a small private static helper, so the loop reads plainly.

Here are the same examples under the new rule. "USB-4432" stays "USB-4432". "USB4432" gives "USB-4432", as before. "usb4432" also gives "USB-4432", as before. "4432" now gives "USB-4432" instead of "USB-2". "usb-4432" gives "USB-4432" instead of "USB--4432". "USB_4432" and "USB 4432" both give "USB-4432". " USB4432" gives "USB-4432" instead of "USB-B4432". "US" does not match the prefix, so it gives "USB-US" instead of throwing.

Two edge cases need attention. A bare "USB" today gives "USB-". Under the new rule the prefix is removed, nothing remains, and `Substring(start)` with `start` equal to the length returns an empty string, so the result is still "USB-". A value that already starts with "USB-" but carries trailing whitespace, such as "USB-4432 ", was returned untrimmed before. Now it comes back as "USB-4432". That is a visible difference for callers, but it is the one the task wants, since a trailing space would break every key lookup.

The loop that skips separators is bounded by `start < trimmed.Length`, so an input made only of a prefix and separators, such as "usb--", cannot run off the end. It simply yields "USB-". Leading separators without a prefix, such as "-4432", are skipped too and give "USB-4432". The routine never throws for any string.

The comments need updating alongside the code. The getter's summary currently describes only the old "USB4432" example and the null-or-whitespace case, and the inline comment describes the very defect being removed. Both go. The new method's summary states the full rule. The Chinese note on `_model` stays, and I add an English line saying that the raw value is stored unchanged and that `Model` gives the normalised form. The class summary gets its short sentence about `Model` not being stored.

Nothing else in the file has to change. The other properties and their column names are independent of the model name. The edits stay within the file's style: `if(` without a space, braces on their own lines, `string.Empty` for the empty result, and XML doc comments on members. `StringComparison` comes from System, which is already imported, so no new using is needed.

A test should pin down the table above: null, empty and whitespace give an empty string; "USB-4432" and "USB4432" give "USB-4432" exactly; "4432", "usb-4432", "USB_4432", "USB 4432", " USB4432" and "USB-4432 " all give "USB-4432"; "USB" and "usb--" give "USB-"; and "US" gives "USB-US" without an exception. It should also check that the case of the model number survives, for instance that "usb4432h" gives "USB-4432h". Finally, it should check that a table created from this class still has no "Model" column.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Maps to the same DeviceInfo table as GallaDorDeviceModel. Column names must stay in step
-    /// between the two models.
+    /// between the two models. The normalised Model property is computed from the MODEL column
+    /// and is not stored.
     /// </summary>
     [Table("DeviceInfo")]
     internal class JYUSBDeviceModel
     {
+        /// <summary>
+        /// Prefix that every normalised model name starts with.
+        /// </summary>
+        private const string ModelPrefix = "USB";
+        /// <summary>
+        /// Separator placed between the prefix and the model number.
+        /// </summary>
+        private const string ModelSeparator = "-";
+        /// <summary>
+        /// Canonical start of a normalised model name, for example the "USB-" of "USB-4432".
+        /// </summary>
+        private const string CanonicalModelPrefix = ModelPrefix + ModelSeparator;
+
         /// <summary>
         /// 主键，自动增长，不允许设置
         /// </summary>
@@ -63,33 +77,21 @@
         public string Vendor { get; set; }
         /// <summary>
         /// 型号，DAQmx返回的型号，可能没有USB-前缀，而NI MAX中显示的USB-前缀，在获取时需要注意
+        /// The raw value is stored unchanged; read Model for the normalised form.
         /// </summary>
         [Column("MODEL")]
         public string _model { get; set; }
 
         /// <summary>
-        /// Normalises the stored model to carry a "USB-" prefix. For example, "USB4432" becomes
-        /// "USB-4432". Null or whitespace returns an empty string.
+        /// Normalises the stored model to carry a "USB-" prefix, following the rules of
+        /// NormalizeModel. For example, "USB4432", "usb-4432" and "4432" all become "USB-4432".
+        /// Null or whitespace returns an empty string.
         /// </summary>
         public string Model
         {
             get
             {
-                if(!string.IsNullOrWhiteSpace(_model))
-                {
-                    if(_model.StartsWith("USB-"))
-                    {
-                        return _model;
-                    }
-                    else
-                    {
-                        // This assumes the raw value starts with "USB". A value without that
-                        // prefix, such as "4432", loses its first three characters and becomes
-                        // "USB-2". A value shorter than three characters throws.
-                        return "USB-" + _model.Substring("USB".Length);
-                    }
-                }
-                return string.Empty;
+                return NormalizeModel(_model);
             }
         }
 
@@ -133,5 +135,51 @@
         /// </summary>
         [Column("DESCRIPTION")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Brings a model name as reported by the driver into the "USB-xxxx" form.
+        /// Leading and trailing whitespace is dropped. A name that already starts with "USB-"
+        /// is returned as it is. Otherwise a leading "USB" in any letter case is taken off,
+        /// together with any '-', '_' or whitespace that follows it, and the remainder is
+        /// joined to "USB-". A name without the "USB" prefix, such as "4432", keeps all of its
+        /// characters. The letter case of the model number is kept. Null or whitespace returns
+        /// an empty string. This method never throws.
+        /// </summary>
+        /// <param name="rawModel">Model name as stored in the MODEL column.</param>
+        /// <returns>The normalised model name, or an empty string.</returns>
+        public static string NormalizeModel(string rawModel)
+        {
+            if(string.IsNullOrWhiteSpace(rawModel))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = rawModel.Trim();
+            if(trimmed.StartsWith(CanonicalModelPrefix, StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            int start = 0;
+            if(trimmed.StartsWith(ModelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                start = ModelPrefix.Length;
+            }
+
+            while(start < trimmed.Length && IsModelSeparator(trimmed[start]))
+            {
+                start++;
+            }
+
+            return CanonicalModelPrefix + trimmed.Substring(start);
+        }
+
+        /// <summary>
+        /// Whether the character may stand between the "USB" prefix and the model number.
+        /// </summary>
+        private static bool IsModelSeparator(char c)
+        {
+            return c == '-' || c == '_' || char.IsWhiteSpace(c);
+        }
     }
 }
